PEInstancedModelRenderer sends every visible static model through hardware instancing, in both the scene-type passes and the shadow pass, and a caller has no say in it. On a device where instancing is unavailable or misbehaves, or when someone wants to compare the two ways of drawing, there is no alternative.

Give callers a per-renderer option to have static models and their shadows drawn one by one instead. Instancing stays the default. A change of the option takes effect at the next Update, and while instancing is off the renderer should not hold on to its per-instance vertex buffers.

In Draw, the reflection, refraction and scene cases share one branch: if staticModelCount is above zero, DrawHardwareInstancedModels runs. The shadow case has the same shape with DrawHardwareInstancedShadows. The only thing tested in either place is the count, so nothing a caller can set leads static models anywhere else. Skinned models have their own count and their own methods, and they are not part of this.

That is a real limitation, because in XNA hardware instancing belongs to the HiDef profile, and even where it exists it is the kind of path that a driver can get wrong. It is also awkward when a visual problem turns up, since there is no quick way to tell whether the instanced technique or the model data is to blame. The renderer serves fishes, whales, floes and penguins through many separate instances, so a switch on each renderer is more useful than one global setting.

The class already has DrawStaticModels and DrawStaticShadows, which are meant for drawing the same models individually. They take the same arguments as their instanced counterparts, so Draw can choose between the two without any new drawing code. I have to check that the per-model parameter calls behind them still set transform, alpha and ambient colour as the instanced path does. They probably do, but it is the one part of this that needs a look at the screen.

I want a plain boolean property, UseHardwareInstancing, that is true unless someone changes it. A minimum model count below which instancing is skipped would also be possible, but it asks callers to guess a number, and choosing a good one needs measurements I do not have. Detecting the graphics profile automatically would change what happens on some machines without anyone asking, and it would not help with comparing the two methods. A boolean covers both uses, and callers such as PEPlayer, which never set it, keep instanced drawing.

The timing of the switch matters more than the switch itself. Update prepares the per-instance data, and Draw can then run several times for different passes. If Draw read the property directly, turning instancing on after an Update that skipped the buffers would leave the instanced method with nothing to draw from until the next Update. Turning it off between passes could also give a scene and its shadows from two different methods.

So I keep two fields: useHardwareInstancing is what the caller asks for, and isInstancingActive is what the current frame uses. Update copies the first to the second just before it prepares the transform data, and Draw looks only at the second. Whatever a caller sets in between waits for the next Update, so all passes drawn from one Update agree. Both fields start as true, which matches the default of the property.

When instancing is inactive, Update should skip the whole preparation block, so its condition becomes isInstancingActive together with a positive staticModelCount. Leaving the dynamic buffers allocated would be harmless for correctness, but a caller who has switched instancing off gains nothing from keeping that memory. DeviceReset already knows how to let go of them: it sets instancedDrawCount to zero, disposes each buffer and sets transformVertexBufferBinding to null.

I would rather share that sequence than repeat it, so it moves to a private ReleaseTransformVertexBuffers, which DeviceReset calls inside its existing try block and Update calls while instancing is inactive. An exception during a device reset still ends up in game.exception as before. The explanation of why the count must be zero belongs with the shared method. Calling it in every Update with instancing off costs next to nothing, because after the first time the binding is null and only two assignments remain.

Switching back on relies on the same two facts that a device reset relies on: a count of zero does not match the value that Update computes for a positive number of models, so the containers are looked at again, and a null binding makes it create new buffers. That is why the release has to reset the count as well as the binding. If only the binding were cleared, an unchanged number of models could leave the count matching and the buffers missing.

Take a renderer with three visible static models, so staticModelCount is 3. Today a scene pass calls DrawHardwareInstancedModels and a shadow pass calls DrawHardwareInstancedShadows, whatever the caller would prefer. With the new property left at true, the same two calls are made. With it set to false before Update, isInstancingActive becomes false, the buffers are released, instancedDrawCount is 0, and the two passes call DrawStaticModels and DrawStaticShadows instead. With a staticModelCount of 0, neither kind of static drawing runs under either setting.

For a change in mid-frame, suppose the same renderer has been updated with instancing on and the caller then sets the property to false before drawing. isInstancingActive is still true and the buffers are still there, so the scene and shadow passes both stay instanced. The next Update releases the buffers, and from then on the models are drawn individually. In the other direction, setting the property to true after an Update with instancing off keeps individual drawing until the next Update has built the buffers.

A test should pin down the default of true, the choice of method for scene-type and shadow passes under each setting, and the fact that a change waits for Update. It should also switch off, update, switch on and update again with the same number of models, since that is where a stale count would show. A device reset while instancing is off is worth including too; it should find a null binding and do nothing harmful. The summary of Update says that it arranges instanced drawing, which is now true only when the option is on, so its wording has to follow.

@@ -38,6 +38,16 @@
         private int skinnedModelCount;
 
         private int instancedDrawCount;
+
+        /// <summary>
+        /// Requested drawing method of static models. Update copies it to isInstancingActive.
+        /// </summary>
+        private bool useHardwareInstancing = true;
+
+        /// <summary>
+        /// Drawing method of static models, which is in effect until the next Update.
+        /// </summary>
+        private bool isInstancingActive = true;
 
         // IComparer
         private ModelsComparer modelsComparer;
@@ -120,14 +130,8 @@
         {
             try
             {
-                // A count of zero no longer matches the ceiling value computed in Update. That
-                // forces the next Update to rebuild the containers, and the null binding makes it
-                // create new dynamic buffers.
-                instancedDrawCount = 0;
-                if (transformVertexBufferBinding != null)
-                    foreach (VertexBufferBinding vertexBufferBinding in transformVertexBufferBinding)
-                        vertexBufferBinding.VertexBuffer.Dispose();
-                transformVertexBufferBinding = null;
+                // If hardware instancing is in use, the next Update creates new dynamic buffers.
+                ReleaseTransformVertexBuffers();
             }
             catch (Exception exception)
             {
@@ -184,8 +188,25 @@
         #region Methods
 
         /// <summary>
-        /// Updates all related PEModels and sorts them by rendering method, so that all models, which use hardware instanced drawing appear first.
-        /// It also arranges instanced drawing.
+        /// Disposes the per-instance transform buffers. They are created again by the next Update,
+        /// which prepares hardware instanced drawing.
+        /// </summary>
+        private void ReleaseTransformVertexBuffers()
+        {
+            // A count of zero no longer matches the ceiling value computed in Update. That
+            // forces the next instanced Update to rebuild the containers, and the null binding
+            // makes it create new dynamic buffers.
+            instancedDrawCount = 0;
+
+            if (transformVertexBufferBinding != null)
+                foreach (VertexBufferBinding vertexBufferBinding in transformVertexBufferBinding)
+                    vertexBufferBinding.VertexBuffer.Dispose();
+            transformVertexBufferBinding = null;
+        }
+
+        /// <summary>
+        /// Updates all related PEModels and sorts them by rendering method, so that all visible static models appear first.
+        /// It also arranges instanced drawing, if UseHardwareInstancing is set.
         /// </summary>
         /// <param name="gameTime">GameTime, which for items to update.</param>
         public void Update(GameTime gameTime)
@@ -223,8 +244,14 @@
                 skinnedModelCount = models.Count;
             skinnedModelCount -= staticModelCount;
             
+            // Settle the drawing method here, so that all passes until the next Update use the
+            // same one.
+            isInstancingActive = useHardwareInstancing;
+            if (!isInstancingActive)
+                ReleaseTransformVertexBuffers();
+
             // Set hardware instanced transform data
-			if (staticModelCount > 0)
+			if (isInstancingActive && staticModelCount > 0)
 			{
                 #region Initiate container objects
 
@@ -353,7 +380,12 @@
                 case PEModel.RenderType.Refraction:
 				case PEModel.RenderType.Scene:
                     if (staticModelCount > 0)
-                        DrawHardwareInstancedModels(ref viewProjectionMatrix, ref cameraPosition, clipPlaneHeight);
+                    {
+                        if (isInstancingActive)
+                            DrawHardwareInstancedModels(ref viewProjectionMatrix, ref cameraPosition, clipPlaneHeight);
+                        else
+                            DrawStaticModels(ref viewProjectionMatrix, ref cameraPosition, clipPlaneHeight);
+                    }
 
                     if (skinnedModelCount > 0)
                         DrawSkinnedModels(ref viewProjectionMatrix, ref cameraPosition, clipPlaneHeight);
@@ -362,7 +394,12 @@
 
 				case PEModel.RenderType.Shadow:
                     if (staticModelCount > 0)
-                        DrawHardwareInstancedShadows(ref viewProjectionMatrix);
+                    {
+                        if (isInstancingActive)
+                            DrawHardwareInstancedShadows(ref viewProjectionMatrix);
+                        else
+                            DrawStaticShadows(ref viewProjectionMatrix);
+                    }
 
                     if (skinnedModelCount > 0)
                         DrawSkinnedShadows(ref viewProjectionMatrix);
@@ -599,6 +636,18 @@
             get { return models; }
         }
 
+        /// <summary>
+        /// Sets, whether static models and their shadows are drawn with hardware instancing (default)
+        /// or one by one, which may be slow. Skinned models are not affected.
+        /// </summary>
+        public bool UseHardwareInstancing
+        {
+            get { return useHardwareInstancing; }
+            // The new value takes effect at the next Update, because that is where the
+            // per-instance buffers are prepared or released.
+            set { useHardwareInstancing = value; }
+        }
+
         #endregion Properties
 
         /// <summary>
